DownloadAvatar can only return the small or the medium picture, because its single size argument is a yes/no flag. The full-size URL pattern is already defined in the class, but nothing in the download path can select it, so a view that wants a large portrait has to stretch the medium image. Callers should be able to ask for the small, medium or full avatar explicitly. Existing calls that pass the flag must keep compiling and keep getting the same image as today. Any failure, including a size that does not exist, should still give null.

DownloadAvatar takes a hash and a bool called i_IsSmall. It takes the first two characters of the hash as the directory, picks a pattern with a conditional on that flag, and formats the result behind k_AvatarRoot. The conditional has two outcomes, k_AvatarSmall and k_AvatarMedium. Beside those two constants sits k_AvatarFull, with the pattern for the _full.jpg file, and the method has no way to reach it.

The cause is the shape of the parameter, since a bool cannot express a third size. The knowledge of how a full-size URL looks is already in the class, so what is missing is only a way to ask for it. A caller that wants a large picture today has to take the medium one and scale it up, or build the address itself and repeat both the directory rule and the root.

I want the size to be a named choice, so I add a small public enum with Small, Medium and Full and a DownloadAvatar overload that takes it. The class is already the place that knows the patterns, and the enum keeps that knowledge there: callers name a size and never see a file suffix. It also reads better at the call site than a bare true or false.

Two other routes come to mind. A second bool, something like a full-size flag next to i_IsSmall, would allow the contradictory pair of small and full, and I would have to invent a rule for which one wins. A separate method just for the full picture would avoid that, but it would duplicate the try block, the directory rule and the failure handling, or need a shared helper that takes a size anyway. The enum overload is that shared helper, made public.

The existing signature has to stay. SteamService calls DownloadAvatar with a hash and a bool named isSmall and adds the result to a collection of bitmaps, and that call must compile and behave as before. So the bool version becomes a one-line forward: true maps to Small and false maps to Medium. Overload resolution is not a worry, because C# has no implicit conversion between bool and an enum, so each call can bind to only one of the two methods.

Take the hash "abcd12". Under the present lines, true gives k_AvatarRoot followed by ab/abcd12.jpg and false gives the root followed by ab/abcd12_medium.jpg; no argument yields the full file. Under the new lines those two calls produce exactly the same strings, because they arrive at the same two constants through the forward. Passing Full gives the root followed by ab/abcd12_full.jpg, with the directory part computed the same way.

The failure contract is that everything ends as null with a logged error, and I keep it for the new overload. A null hash, or a one-character hash such as "a", still makes Substring throw inside the try, before the size is looked at, so the catch logs and returns null whichever overload was called. The message still ends with an empty address in that case, since the string has not been assigned yet.

An enum brings one case that the bool did not have: a caller can cast an arbitrary number, say 7, to it. I do not want that to fall through silently to some default size, because the caller would get a wrong picture with no hint why. The pattern lookup therefore throws ArgumentOutOfRangeException for anything it does not know. It is called inside the try, so the exception is logged and the caller receives null, in line with every other failure of this method. I do not fall back to the medium image when a full one cannot be fetched either; null stays the one signal, and a caller can ask again for a smaller size if it likes.

The lookup is a private switch rather than a longer nested conditional in the format call. With three sizes plus the unknown case, a switch is easier to check against the three constants. The comments need to move along as well: the summary that promises only the small or medium image stays true for the bool version but not for the new one, so each overload gets its own, and the overview at the top of the file should mention the three sizes.

A test can reach the selection most cheaply if the image fetch can be replaced, which still has to be checked, since the method calls ImageHelper statically. What it should pin down is that true and Small ask for the same address, that false and Medium do too, that Full asks for the _full.jpg name, and that a short hash or an undefined size returns null instead of throwing. The last two need no network at all, because both fail before the fetch.

@@ -5,7 +5,7 @@
  * carries no data, so subscribers learn only that something changed. Connect first tears down any
  * old connection and empties the callback queue while that event is suspended, and then starts a
  * new connection. DownloadAvatar is a standalone static helper that builds an avatar URL from a
- * hash.
+ * hash and fetches the image in one of three sizes: small, medium or full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// followed by "ab/abcd12_medium.jpg".
         /// </summary>
         private const string k_AvatarRoot = @"http://media.steampowered.com/steamcommunity/public/images/avatars/";
+        // One pattern per SteamAvatarSize value; getAvatarPattern picks between them.
         private const string k_AvatarFull = @"{0}/{1}_full.jpg";
         private const string k_AvatarMedium = @"{0}/{1}_medium.jpg";
         private const string k_AvatarSmall = @"{0}/{1}.jpg";
@@ -126,17 +127,27 @@
         }
 
         /// <summary>
-        /// Returns the small or the medium image, or null on any failure. A null hash, or one
-        /// shorter than two characters, makes Substring throw; the catch handles that and also
-        /// returns null.
+        /// Returns the small or the medium image, or null on any failure. For callers that only
+        /// choose between those two sizes; the overload taking a SteamAvatarSize also offers the
+        /// full one.
         /// </summary>
         public static Bitmap DownloadAvatar(string i_AvatarHash, bool i_IsSmall)
+        {
+            return DownloadAvatar(i_AvatarHash, i_IsSmall ? SteamAvatarSize.Small : SteamAvatarSize.Medium);
+        }
+
+        /// <summary>
+        /// Returns the image in the requested size, or null on any failure. A null hash, or one
+        /// shorter than two characters, makes Substring throw, and an undefined size makes
+        /// getAvatarPattern throw; the catch handles both and also returns null.
+        /// </summary>
+        public static Bitmap DownloadAvatar(string i_AvatarHash, SteamAvatarSize i_Size)
         {
             string avatarFullURLString = string.Empty;
             try
             {
                 string containingDir = i_AvatarHash.Substring(0, 2);
-                avatarFullURLString = string.Format(k_AvatarRoot + ((i_IsSmall == true) ? k_AvatarSmall : k_AvatarMedium), containingDir, i_AvatarHash);
+                avatarFullURLString = string.Format(k_AvatarRoot + getAvatarPattern(i_Size), containingDir, i_AvatarHash);
                 SteamService.LogVerbose("Downloading avatar from {0}", avatarFullURLString);
                 return ImageHelper.FetchImageFromURL(avatarFullURLString);
             }
@@ -144,6 +155,25 @@
             {
                 s_Logger.HandleCatch(ex, "Failed to download avatar from " + avatarFullURLString);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a size to its URL pattern; throws for a value outside the enum, so that a bad cast
+        /// does not silently fetch some other size.
+        /// </summary>
+        private static string getAvatarPattern(SteamAvatarSize i_Size)
+        {
+            switch (i_Size)
+            {
+                case SteamAvatarSize.Small:
+                    return k_AvatarSmall;
+                case SteamAvatarSize.Medium:
+                    return k_AvatarMedium;
+                case SteamAvatarSize.Full:
+                    return k_AvatarFull;
+                default:
+                    throw new ArgumentOutOfRangeException("i_Size", i_Size, "Unknown avatar size");
             }
         }
 
@@ -221,6 +251,16 @@
         #endregion //Events
     }
 
+    /// <summary>
+    /// The avatar sizes that SteamHelper.DownloadAvatar can fetch.
+    /// </summary>
+    public enum SteamAvatarSize
+    {
+        Small,
+        Medium,
+        Full
+    }
+
     public class SteamClientEx : SteamClient
     {
         /// <summary>
